The exception section of the diagnostics report leaves out the key/value details attached to an exception through its Data dictionary. Include those details for the reported exception and its inner exceptions, so error reports keep the context that throwing code recorded. Exceptions without such details should read as before.

When an exception is present, the report writes a heading and then whatever the exception's own ToString returns. That covers the type, message, inner exceptions and stack trace, but the standard ToString never prints the entries in Exception.Data. Code that attaches, say, a file name or a layer name before rethrowing therefore loses that context in the text. The same text is shown to the user in the error report dialog and becomes the body of the error message, so the person diagnosing the failure never gets it.

I want to print the entries right after the exception text, inside the same section. Mixing them into the ToString output would mean rebuilding the framework's formatting by hand, which is not worth it. AppendParameter already writes one indented name and value per line with the invariant culture and prints N/A for null, so the entries can go through it. Because an entry may sit on any exception in the chain, I follow InnerException from the outside in and put the type name above each group. An exception with no entries contributes nothing, not even its type line.

Take an InvalidOperationException whose Data holds Layer = roads. Today the section ends with its ToString text and roads appears nowhere, unless the message happens to mention it. With the change, that text is followed by "Data of System.InvalidOperationException:" and then "   Layer: roads". If the value is null, the line reads "   Layer: N/A". With an empty Data dictionary at every level, the output is the same as now.

Following InnerException means that for an exception with several inner ones, such as AggregateException, only the first branch contributes its entries; I accept that to keep the walk simple. Values are printed through their normal formatting, so a complex object shows only what its own ToString gives. Tests should pin an entry on the outer exception, an entry on an inner one only, a null value, and unchanged text when there are no entries at all.

@@ -482,6 +482,8 @@
                 AppendSectionHeading(report, "Exception:");
                 // Exception.ToString includes the type, message, inner exceptions and stack trace.
                 report.AppendLine(this.exception.ToString());
+                // The Data entries are not part of that text, so they are written separately.
+                AppendExceptionData(report, this.exception);
             }
 
             if (this.userSettings.Count > 0)
@@ -520,5 +522,24 @@
             report.AppendFormat(CultureInfo.InvariantCulture, "   {0}: {1}", parameterName, parameterValue ?? "N/A");
             report.AppendLine();
         }
+
+        /// <summary>
+        /// Writes the Data entries of the exception and of its inner exceptions, outermost first.
+        /// An exception without entries writes nothing.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder report, Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data.Count == 0)
+                    continue;
+
+                report.AppendLine(String.Format(CultureInfo.InvariantCulture, "Data of {0}:", current.GetType().FullName));
+                foreach (object key in current.Data.Keys)
+                {
+                    AppendParameter(report, key.ToString(), current.Data[key]);
+                }
+            }
+        }
     }
 }
